When a roamed preference (temperature unit, distance unit, bird's-eye view, history) cannot be read at load, the page quietly uses a default and leaves no trace. The user sees a choice change for no visible reason, and we cannot tell a damaged or wrongly typed stored value from one that was never set. Please have each such failure recorded in our trace instrumentation, saying which setting failed, what kind of value was stored, what went wrong and which value is used instead. The defaults themselves must stay as they are, and settings that load normally should record nothing.

Each of the four roamed preferences ends in the same shape: a bare `catch (Exception)` that assigns a default and moves on. The exception is not even given a name, so its type and message are lost the moment it is caught. For someone looking into why a preference has gone back to its default, nothing remains to look at.

The loss is worst for the units. The ordinary branch just above the temperature handler assigns the region default with exactly the same expression as the handler itself, so a preference that fails to load and one that takes the ordinary default end up identical. Bird's-eye differs in a subtler way: the ordinary default asks `Globalization.IsFeatureEnabled("ShowAngledView")`, while the handler always sets true. In a market where that feature is off, a failed read therefore switches the view on, and today nothing explains why.

I want to keep all four defaults and only make the failures visible. Replacing the handlers with type checks or `TryParse` is tempting, but it changes which path a bad value takes, and it would still need a record of the failure. The handlers also catch anything raised while the model property is being set, which a check on the stored value alone would miss. Naming the exception and reporting it from the handler covers every cause with the least disturbance.

Four handlers need the same report, so one private method, `LogRoamingSettingFailure`, builds the property bag and sends it through `Instrumentation.LogTraceEvent`. It takes the setting's key, the value now in effect and the exception. The key is the one used in the roaming store, so for temperature it is `App.PLM_TEMP_UNIT` rather than a second spelling of it. The fallback is read back from the model after it is assigned, so the event reports what the page really uses and no region or market logic is repeated.

The type of the stored value is worth having, because a preference written as text where a bool is wanted probably looks just like other corruption from the message alone. Getting it means reading the store a second time, and the store itself may be what failed. That second read therefore has its own guard and leaves the type as "unknown" if it throws, while an absent value gives "none". I record the type and not the value as a field of its own, though the exception message can quote the offending text, which for a unit name is harmless.

Take a string "false" stored under `AlwaysShowBirdsEye`, and suppose reading it as a bool throws an `InvalidCastException`. Under the present lines the property becomes true and nothing else happens. Under the new ones it still becomes true, and one event carries `SettingName` AlwaysShowBirdsEye, `FallbackValue` True, `StoredType` String and `ExceptionType` InvalidCastException. Likewise, if the text "Kelvin" fails to parse as a temperature unit with an `ArgumentException` in a metric region, the unit is Celsius both before and after, but now an event says `FallbackValue` Celsius and `ExceptionType` ArgumentException.

Order matters inside the handlers. The default is assigned first and the report comes second, so the property is already valid when logging runs. An exception from the logging call itself would still leave the handler and stop the remaining settings from loading. The loader is called from the main page, probably early in startup, so I still have to check that instrumentation accepts events by then. A value that stays bad produces an event on each load, at most four in one pass, which seems acceptable for a trace.

A test should store a wrongly typed value for each of the four keys in turn and pin two things: the property gets the same default as now, and exactly one event names that key with the right stored type. A companion case with valid or absent values should record nothing, since the report is reached only from the handlers. It is also worth making one setting fail while the next is valid, to show that the later one still loads its stored value.

@@ -852,9 +852,10 @@
 					model.TemperatureUnitType = Helper.IsCurrentRegionMetric() ? TemperatureUnit.Celsius : TemperatureUnit.Fahrenheit;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				model.TemperatureUnitType = Helper.IsCurrentRegionMetric() ? TemperatureUnit.Celsius : TemperatureUnit.Fahrenheit;
+				LogRoamingSettingFailure(App.PLM_TEMP_UNIT, model.TemperatureUnitType, ex);
 			}
 
 			try
@@ -869,9 +870,10 @@
 					model.DistanceUnitType = Helper.IsCurrentRegionMetric() ? DistanceUnit.Km : DistanceUnit.Mi;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				model.DistanceUnitType = Helper.IsCurrentRegionMetric() ? DistanceUnit.Km : DistanceUnit.Mi;
+				LogRoamingSettingFailure("DistanceUnitType", model.DistanceUnitType, ex);
 			}
 
 			try
@@ -889,9 +891,10 @@
 					model.AlwaysShowBirdsEye = Globalization.IsFeatureEnabled("ShowAngledView");
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				model.AlwaysShowBirdsEye = true;
+				LogRoamingSettingFailure("AlwaysShowBirdsEye", model.AlwaysShowBirdsEye, ex);
 			}
 
 			try
@@ -906,10 +909,40 @@
 					model.EnableHistory = true;
 				}
 			}
+			catch (Exception ex)
+			{
+				model.EnableHistory = true;
+				LogRoamingSettingFailure("EnableHistory", model.EnableHistory, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a roamed setting that could not be loaded and was replaced by a default.
+		/// </summary>
+		/// <param name="settingName">the key of the setting in the roaming store</param>
+		/// <param name="fallback">the value now in effect</param>
+		/// <param name="exception">the failure raised while loading the setting</param>
+		private static void LogRoamingSettingFailure(string settingName, object fallback, Exception exception)
+		{
+			string storedType = "unknown";
+			try
+			{
+				// The store itself may be what failed, so this second read has its own guard.
+				object stored = ApplicationData.Current.RoamingSettings.Values[settingName];
+				storedType = stored == null ? "none" : stored.GetType().Name;
+			}
 			catch (Exception)
 			{
-				model.EnableHistory = true;
-			}
+				// The type stays "unknown"; the original failure is still logged below.
+			}
+
+			MapInstrumentationPropertyBag bag = new MapInstrumentationPropertyBag();
+			bag.AddString("src", "RoamingSettingFailure");
+			bag.AddString("SettingName", settingName);
+			bag.AddString("StoredType", storedType);
+			bag.AddString("FallbackValue", fallback.ToString());
+			bag.AddString("ExceptionType", exception.GetType().Name);
+			Instrumentation.LogTraceEvent(exception.Message, "RoamingSettingFailure error", bag);
 		}
 
 		/// <summary>
